A text occurrence keeps the source-language string as it was when the occurrence was created, but it does not remember which language that was. If the text is edited while a batch or language operation is open, nobody can ask the occurrence whether its captured string still matches. A translation made from the old wording can then be stored unnoticed.

Let the creator optionally state the source language, and let an occurrence report whether its source text is unchanged, added, changed or removed since capture, or that this cannot be known. Existing creation calls and equality must behave as today.

An occurrence is a snapshot and a live reference at once. The constructor stores the Text instance, which can go on changing, and next to it SourceText, a get-only string that is fixed at creation. The two can drift apart as soon as someone edits the text, and nothing in the class lets a caller find that out.

The cause is a missing piece of information, not a missing comparison. The constructor takes origin, text and sourceText, and the language behind sourceText is lost at that point. A caller holding only the occurrence can read the live text for any code it likes, but it has to know from elsewhere which code belongs to the captured string. So the occurrence has to carry the language code along with the string it describes.

This matters because of how occurrences are used. The batch form writes a destination text back for occurrence.Text, and that destination was presumably worked out from the captured source. If the source wording has moved on in between, the stored translation belongs to a sentence that no longer exists. The occurrence is the natural place to answer the question, since it owns both sides of the comparison.

I make the language code a fourth constructor parameter that defaults to null. A call with three arguments still compiles and still gives the same SourceText. The alternative of making the code mandatory would be stricter, but it would break every present creation call for the sake of a question that many of them may never ask. The collection that builds occurrences already has a source language code at hand when it looks up the string, so passing it on later is a small step there.

For the answer itself, a bool is tempting but too poor. With no language recorded, false would claim that the text is unchanged when in truth nothing was compared, and true would raise a false alarm. Beyond that, a source that has been removed calls for a different reaction from one that has been reworded. I therefore use a small enum with Unknown, Unchanged, Added, Changed and Removed, and leave the policy to whoever asks.

The current side of the comparison goes through the existing FindTranslation of the occurrence, which returns the Text of the translation found, or null when there is none. The collection captures its string with the same kind of lookup, so both sides treat a missing translation alike. I compare with the ordinary string equality operator, which is ordinal: a change in case or a trailing space counts as a change, and that is right for text that is about to be translated.

Take an occurrence created with sourceText "Order" and code "en", whose English text is later edited to "Purchase order". Today SourceText gives "Order", and nothing on the occurrence hints that it is out of date. With the new method the live lookup gives "Purchase order", the strings differ, neither is null, and the result is Changed. If the same occurrence is created with three arguments, SourceLanguageCode is null and the result is Unknown, without any lookup.

The null cases need some care over order. If the captured string is null and the live one is null too, the equality test comes first and gives Unchanged, which is correct because the source was missing and still is. If the captured string is null and the text now has "Order", the result is Added. If "Order" was captured and the translation is gone, it is Removed. An empty string is not null, so going from "Order" to an empty string is Changed and not Removed.

The Document property beside the constructor keeps its value after the first read, but I do not want that here. The whole point is to notice edits that happen after creation, so a remembered answer would become wrong exactly when it is needed. I make it a method instead of a property to signal that it does work on each call. One lookup per call is cheap enough for a check made just before a translation is written.

Equality must stay on the Text reference alone. The header comment explains that the hash set relies on this to reject a second occurrence of the same Text, and letting the language code or the captured string take part would let duplicates in. I leave the comparison as it is and extend its comment, so that the next reader sees that the captured source is left out on purpose. The header also gains a sentence about the recorded language.

Tests should pin down each of the five results, including the case where both sides are null and the step from a word to an empty string. One test should ask the same occurrence twice with an edit in between, to prove that the answer is fresh. Another should create two occurrences of one Text with different codes and check that they are still equal. Until the creators pass their language code, occurrences will answer Unknown, so wiring that up and deciding what the dialogs do with Changed is the follow-up work.

@@ -3,7 +3,8 @@
  * string captured when the occurrence was made. The selectable element and the document are looked
  * up from the origin on first access and then cached. Equality rests only on which Text instance
  * is referenced, so TextOccurrences' HashSet rejects a second occurrence of the same Text even
- * from another origin.
+ * from another origin. When the code of the source language is recorded as well, the occurrence can
+ * tell whether the source text has been edited since it was captured.
  */
 using System;
 
@@ -13,6 +14,27 @@
 
 namespace Zenranix.Modeler.Texts
 {
+    /// <summary>
+    /// Tells how the current source text of an occurrence relates to the string captured at creation.
+    /// </summary>
+    public enum SourceTextState
+    {
+        /// <summary>No source language was recorded, so nothing can be compared.</summary>
+        Unknown,
+
+        /// <summary>The current source text equals the captured one, or both are missing.</summary>
+        Unchanged,
+
+        /// <summary>There was no source text at creation, but there is one now.</summary>
+        Added,
+
+        /// <summary>The source text has been edited since creation.</summary>
+        Changed,
+
+        /// <summary>There was a source text at creation, but there is none now.</summary>
+        Removed
+    }
+
     public class TextOccurrence
     {
         // texts occur in an element
@@ -27,8 +49,17 @@
 
         public Guid ID => text.ID;
 
+        /// <summary>
+        /// The source-language string as it was at creation. Later edits of the text do not reach it.
+        /// </summary>
         [CanBeNull]
         public string SourceText { get; }
+
+        /// <summary>
+        /// Code of the language SourceText was captured in, or null when the creator did not state it.
+        /// </summary>
+        [CanBeNull]
+        public string SourceLanguageCode { get; }
         
         /// <summary>
         /// Assigns the field on first read, so the origin is asked only once.
@@ -37,11 +68,13 @@
         
         public IDocument Document => document ?? (document = origin.GetDocument());
         
-        public TextOccurrence(IDocumentObject origin, Text text, [CanBeNull] string sourceText)
+        public TextOccurrence(IDocumentObject origin, Text text, [CanBeNull] string sourceText,
+            [CanBeNull] string sourceLanguageCode = null)
         {
             this.origin = origin;
             this.text = text;
             SourceText = sourceText;
+            SourceLanguageCode = sourceLanguageCode;
         }
 
         [CanBeNull]
@@ -53,6 +86,29 @@
         }
 
         public Text Text => text;
+
+        /// <summary>
+        /// Compares the captured SourceText with what the text holds in the source language now. The
+        /// answer is worked out on every call, because the text can be edited at any time.
+        /// </summary>
+        public SourceTextState GetSourceTextState()
+        {
+            if (SourceLanguageCode == null)
+            {
+                return SourceTextState.Unknown;
+            }
+            string currentText = FindTranslation(SourceLanguageCode);
+            if (currentText == SourceText)
+            {
+                // Also covers a source text that was missing at creation and still is.
+                return SourceTextState.Unchanged;
+            }
+            if (SourceText == null)
+            {
+                return SourceTextState.Added;
+            }
+            return currentText == null ? SourceTextState.Removed : SourceTextState.Changed;
+        }
 
         #region Comparable
 
@@ -66,7 +122,8 @@
             {
                 return true;
             }
-            // The origin is ignored, and Text instances are compared by reference only.
+            // The origin, the captured source text and its language are ignored, and Text instances
+            // are compared by reference only.
             return ReferenceEquals(other.Text, text);
         }
 
